An IP camera model record keeps separate command settings for each of the four stream formats it knows: JPEG, MJPEG, MPEG-4 and H.264. Each format has a custom command, a camera-id command, a dimension command and a default command list. Code that serves a chosen format has to pick the right field out of sixteen by hand, and there is no way to ask which formats a model actually has commands for. The model should answer both questions for any of the four formats. A format outside those four should be rejected rather than quietly mapped to one of them.

The class is a plain holder for everything the program knows about one camera model. Most of its surface is sixteen format-specific members: for each of Jpeg, Mjpeg, Mpeg4 and H264 there is a CustomCmd string, a WithCustomCameraIdCmd string, a WithCustomDimensionCmd string and a DefaultCmd list. The names follow one pattern, but the class treats them as unrelated properties. Beyond get/set, the only behaviour it has is Clone, the equality methods and an empty SetDefaults.

That layout pushes a decision onto every consumer. Code that has chosen a format and needs the command for it must branch on that format and read the right property. The same applies to code that builds a list of formats a model can offer. Each such branch is a chance to pair the wrong property with the wrong format, and nothing in the model guards against it. The per-format data belongs to the model, so the model is the right place to answer "what are the commands for this format" and "which formats do I have commands for".

I want a small public enumeration of the four formats, sitting in the same namespace just before the class. Callers will pass its members, so its name is part of what they use. Jpeg, Mjpeg, Mpeg4 and H264 take the default values 0 to 3, in the same order the class declares its property groups. I am not reusing an existing enumeration from elsewhere in the program because I cannot be sure one with exactly these four members exists. A new type with a distinct name avoids clashing with anything.

On the class, four lookups mirror the four kinds of member: GetCustomCmd, GetCustomCameraIdCmd, GetCustomDimensionCmd and GetDefaultCmds. Each is a one-liner that passes the four candidate values to one private generic helper, SelectByFormat, which switches on the format. I considered four separate switch statements, one per lookup. That is four times the branching and four places where a typo could pair the wrong field with a format. With the helper, each lookup lists its four fields side by side in format order, so a mismatch is easy to spot on one line.

The helper's default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "Unknown stream format.". A value such as (IPCameraStreamFormat)7 is legal C# but names no format. Returning null for it would look exactly like a model that simply lacks that command, and mapping it to Jpeg would be worse. Throwing keeps a caller bug distinct from missing data.

GetDefaultCmds returns the model's own list instance, not a copy. Reading the property directly does the same, and the class already shares collections freely: Clone is a MemberwiseClone. Copying here would make the lookup behave differently from the property it stands for. The doc comment says plainly that changes to the returned list change the model.

The second half of the feature is capability. SupportsStreamFormat answers whether any of a format's commands is actually set. That means a custom, camera-id or dimension command that is not null or whitespace, or a default list with at least one entry that is not null or whitespace. I use string.IsNullOrWhiteSpace rather than a null check. A blank command cannot be sent to a camera, and a model loaded from settings could easily carry empty strings for formats it does not offer. For the same reason, a default list of only blanks does not count, so a list like [" "] is treated as no command at all.

GetSupportedStreamFormats walks Enum.GetValues over the enumeration, keeps the formats for which SupportsStreamFormat is true, and returns them as a list. Enum.GetValues yields values in ascending order, so the result always comes in the order Jpeg, Mjpeg, Mpeg4, H264. That is stable enough for a user interface to show directly. It needs Enum from System and Cast, Where and ToList from System.Linq, and both namespaces are already imported by the file.

I deliberately make the capability a method rather than a read-only property. The class is marked Serializable, and the record is probably persisted in the program's settings store. The serializer there still has to be checked, but some serializers write out public get-only properties and then struggle to read them back. A computed property could therefore leak a new key into stored settings. Methods are never serialized by any of them, so the stored format stays exactly as it is.

Nothing existing changes. No property, no Clone behaviour and no equality result is touched, and SetDefaults stays empty. The new members only read properties, so they add no state for Equals to consider. The factory's plain new IPCameraModelData() still compiles and returns the same object. On such a fresh instance every lookup returns null, SupportsStreamFormat is false for all four formats, and GetSupportedStreamFormats returns an empty list, not null.

Here is a worked example. Take a model whose JpegCustomCmd is "snapshot.jpg" and whose MjpegDefaultCmd is [" ", null], with everything else null. Today a caller that wants the MJPEG default commands must know to read MjpegDefaultCmd, and to find usable formats it must inspect all sixteen members itself. With the lookups, GetCustomCmd(Jpeg) gives "snapshot.jpg" and GetDefaultCmds(Mjpeg) gives that same two-element list. SupportsStreamFormat(Jpeg) is true and SupportsStreamFormat(Mjpeg) is false, because neither entry has visible text. GetSupportedStreamFormats() gives [Jpeg].

A second example is a model with only H264WithCustomDimensionCmd set to "h264?res=%s". GetSupportedStreamFormats() gives [H264], and GetCustomCmd(H264) still returns null. Support does not depend on the plain custom command specifically, because a model may only expose parameterised URLs. GetCustomCmd((IPCameraStreamFormat)7) throws ArgumentOutOfRangeException instead of returning anything.

Tests should pin down several behaviours. First, each of the four lookups maps each format to its own property; setting all sixteen members to distinct strings or lists and checking every pairing catches any crossed field. Second, an out-of-range format throws ArgumentOutOfRangeException with the parameter name "format". Third, the supported list comes in enumeration order. Fourth, whitespace-only strings and blank-only default lists do not count as support, while a single non-blank default entry does. Finally, GetDefaultCmds returns the same list instance as the property.

The file's header comment summarises what the class does, and after this change it would leave out half of the new surface. I will extend it with one sentence about the per-format lookups and the capability check. Each new member gets a short summary in the file's existing doc-comment style, and the new lookups get their own region next to the properties they read.

@@ -5,7 +5,9 @@
  * methods decide whether two model records carry identical settings. Both public Equals overloads
  * funnel into one private overload that compares against the IIPCameraModelData interface, so any
  * implementation of that interface can match. Strings are compared exactly, lists in order, and
- * dictionaries by key and value regardless of entry order.
+ * dictionaries by key and value regardless of entry order. Per-format lookups return the command
+ * strings and default command list of a chosen stream format, and report which formats the model
+ * actually has usable commands for.
  */
 namespace Camera.Settings2.IPCameraModels
 {
@@ -15,6 +17,20 @@
 
 	using SettingsContract;
 
+	/// <summary>
+	/// Stream formats for which an IP camera model carries its own set of commands.
+	/// </summary>
+	public enum IPCameraStreamFormat
+	{
+		Jpeg,
+
+		Mjpeg,
+
+		Mpeg4,
+
+		H264
+	}
+
 	[Serializable]
 	public class IPCameraModelData : IIPCameraModelData
 	{
@@ -108,6 +124,74 @@
 		public bool PreventCaching { get; set; }
 
 		public bool SupportsAudio { get; set; }
+
+		#endregion
+
+		#region Stream Format Lookup
+
+		/// <summary>
+		/// Returns JpegCustomCmd, MjpegCustomCmd, Mpeg4CustomCmd or H264CustomCmd for the given format.
+		/// </summary>
+		public string GetCustomCmd(IPCameraStreamFormat format)
+		{
+			return SelectByFormat(format, this.JpegCustomCmd, this.MjpegCustomCmd, this.Mpeg4CustomCmd, this.H264CustomCmd);
+		}
+
+		/// <summary>
+		/// Returns the WithCustomCameraIdCmd string that belongs to the given format.
+		/// </summary>
+		public string GetCustomCameraIdCmd(IPCameraStreamFormat format)
+		{
+			return SelectByFormat(
+				format,
+				this.JpegWithCustomCameraIdCmd,
+				this.MjpegWithCustomCameraIdCmd,
+				this.Mpeg4WithCustomCameraIdCmd,
+				this.H264WithCustomCameraIdCmd);
+		}
+
+		/// <summary>
+		/// Returns the WithCustomDimensionCmd string that belongs to the given format.
+		/// </summary>
+		public string GetCustomDimensionCmd(IPCameraStreamFormat format)
+		{
+			return SelectByFormat(
+				format,
+				this.JpegWithCustomDimensionCmd,
+				this.MjpegWithCustomDimensionCmd,
+				this.Mpeg4WithCustomDimensionCmd,
+				this.H264WithCustomDimensionCmd);
+		}
+
+		/// <summary>
+		/// Returns the model's own DefaultCmd list for the given format, not a copy, so changes to
+		/// the returned list change this model.
+		/// </summary>
+		public List<string> GetDefaultCmds(IPCameraStreamFormat format)
+		{
+			return SelectByFormat(format, this.JpegDefaultCmd, this.MjpegDefaultCmd, this.Mpeg4DefaultCmd, this.H264DefaultCmd);
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the given format; a value outside the four named formats
+		/// is rejected rather than mapped to one of them.
+		/// </summary>
+		private static T SelectByFormat<T>(IPCameraStreamFormat format, T jpeg, T mjpeg, T mpeg4, T h264)
+		{
+			switch (format)
+			{
+				case IPCameraStreamFormat.Jpeg:
+					return jpeg;
+				case IPCameraStreamFormat.Mjpeg:
+					return mjpeg;
+				case IPCameraStreamFormat.Mpeg4:
+					return mpeg4;
+				case IPCameraStreamFormat.H264:
+					return h264;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown stream format.");
+			}
+		}
 
 		#endregion
 
@@ -352,6 +436,32 @@
 		{
 		}
 
+		/// <summary>
+		/// A format counts as supported when at least one of its commands holds visible text: the
+		/// custom, camera-id or dimension command, or any entry of its default command list.
+		/// </summary>
+		public bool SupportsStreamFormat(IPCameraStreamFormat format)
+		{
+			List<string> defaultCmds = this.GetDefaultCmds(format);
+
+			return !string.IsNullOrWhiteSpace(this.GetCustomCmd(format))
+				   || !string.IsNullOrWhiteSpace(this.GetCustomCameraIdCmd(format))
+				   || !string.IsNullOrWhiteSpace(this.GetCustomDimensionCmd(format))
+				   || (defaultCmds != null && defaultCmds.Any(cmd => !string.IsNullOrWhiteSpace(cmd)));
+		}
+
+		/// <summary>
+		/// Lists the formats for which SupportsStreamFormat returns true, in the order Jpeg, Mjpeg,
+		/// Mpeg4, H264; a model without any usable command gives an empty list.
+		/// </summary>
+		public IList<IPCameraStreamFormat> GetSupportedStreamFormats()
+		{
+			return Enum.GetValues(typeof(IPCameraStreamFormat))
+				.Cast<IPCameraStreamFormat>()
+				.Where(this.SupportsStreamFormat)
+				.ToList();
+		}
+
 		#endregion
 	}
 }
